Opening an offer works for exactly one id at a time. Someone who selects several offers can only have them opened by repeated calls. A user without module permission then gets the same error once per offer, and every newer view asks for the same position. We want callers to be able to hand over several ids at once: non-positive ids skipped, repeated ids opened once, one permission check with at most one message, one choice of view for the group, and newer views staggered rather than placed from the last frame. Older views keep their default placement. Opening a single offer must behave as it does today.

OpenOffer takes one id and does everything for it in one go. If the id is positive it checks the module permission, saves the offer under the "Oferty" key, asks IsModernOffersViewAvailable which view applies and then hands the work to the navigator. That is right for a double click on one row, but nothing here accepts a selection. A caller with several ids has to loop, and the loop repeats parts that make sense only once per user action.

The permission check is the most annoying of those. It sits inside OpenOffer together with ShowError, so a denied user who asks for three offers gets the same error three times. The answer concerns the module and takes no offer id, so one check and one message are enough for the whole group.

The second repeated part is placement. The newer view is always given Position = new Point(0, 0), a Size of 815 by 645 and OpenUsingLastFrameParams = true. Whichever of these the navigator honours, several offers opened in a row all ask for the same place. The flag probably restores a remembered frame, judging by its name, and that would also be one frame for all of them. Either way, views meant to be compared probably cover each other.

Take the ids 12, 0, 12 and 40 for a permitted user with the newer view active. Looping over the present method, the first 12 is saved and shown with Point(0, 0), 0 does nothing, the second 12 is saved and sent to the navigator again, and 40 is shown with Point(0, 0) as well. With OpenOffers the list first becomes 12 and 40. Each is saved once, 12 is given (0, 0), 40 is given (30, 30), and neither asks for the last frame. For a denied user the present loop shows three errors, one for each positive entry, while the new method shows one and saves nothing.

I add OpenOffers taking an IEnumerable of int and let OpenOffer call it with a one-element array. The alternative is to leave OpenOffer alone and write a second method beside it, but then the permission rule, the saving and both navigation branches exist twice and can drift apart. Changing OpenOffer's own signature is worse, because whoever calls it today with an int has to keep compiling. Delegation keeps that signature and its void return, and leaves a single path to maintain.

The single case has to come out the same, so I follow it through. OpenOffer(12) produces a list with one entry, the permission check runs, 12 is saved, then the work parameter is read, then the view is shown. That is the present order, which is why I save in a separate loop before calling IsModernOffersViewAvailable instead of reading the parameter first. Index 0 gives Point(0, 0), and idsToOpen.Count == 1 keeps OpenUsingLastFrameParams true. OpenOffer(0) or OpenOffer(-5) leaves an empty list and returns before the permission check, silently, as now.

IsModernOffersViewAvailable goes to the repository for parameter 1286 on each call. Reading it once for the group saves repeated lookups, but the stronger reason is consistency: if the setting changes halfway through a loop, one selection could open in two different kinds of view. I keep the result in useModernView and leave the method itself alone, since it is public and its rule is not in question.

The factory given to the navigator needs care inside a loop. The comment above it says that the view is built only when the navigator invokes the factory, which may be after the loop has moved on. If the lambda captured the loop counter, late factories could all see its final value. I therefore declare offerId inside the loop body, so each pass has its own variable to capture. The position and the last-frame flag are evaluated when OpenViewParams is constructed, so they carry no such risk.

For staggering I use a step of 30 in both directions and start again at the corner after ten views. The index 9 view lands at (270, 270) and the index 10 view returns to (0, 0). Without a wrap, a long selection would push views steadily towards the edge of the screen. The last frame is switched off for the whole group rather than only from the second offer on, because a remembered frame for the first view could put it far away from the others. That the navigator uses Position when the flag is false is my reading of the property names and still has to be checked by hand.

The older view is different. It is resolved and given its offer before navigation, then shown with a plain new OpenViewParams(). I keep that call as it is for groups too, so those views go wherever the navigator puts them by default. Filling in size or position there would also alter how a single older offer opens, and nobody asks for that. A short comment marks the difference so that it does not look like an oversight.

Some limits I accept. Where and Distinct keep the order of first appearance in practice, so offers open in the order of the list. SaveLastViewedItemsAsync is started and not awaited, as today; several saves started in quick succession are no different from what a caller's own loop causes now, though it is worth checking that the repository copes with them. I set no cap on the number of ids, because a sensible maximum belongs to whoever offers the selection. The header comment gains a few lines on opening several offers.

Tests should use substitutes for the navigator, the permission manager and the repositories. A denied call with several ids should give exactly one ShowError, no saved record and no navigation. For 12, 0, 12 and 40 they should expect two saves in order, one read of parameter 1286, and navigator parameters with ContentId 12 and 40 at (0, 0) and (30, 30). Running the factories only after OpenOffers returns would pin the captured ids. A single id should still give the last-frame flag as true at (0, 0), and a list holding only 0 and -5 should touch neither the permission manager nor the message box.

@@ -5,7 +5,8 @@
  * IsModernOffersViewAvailable which view to show. The newer view is resolved from the Unity
  * container inside the factory passed to the navigator and opened with fixed size, position and
  * progress settings. The older view is resolved and given the offer before navigation, with
- * default open parameters.
+ * default open parameters. OpenOffers does the same for several offers with one permission check
+ * and one choice of view, and staggers the newer views so that they do not cover each other.
  */
 using Contacts.ApplicationLayer.ViewModels.NewOffers;
 using Contacts.BusinessLayer.DTOs;
@@ -18,6 +19,8 @@
 using PrilaDex.Handel.Interfaces.Repositories.WorkParameters;
 using PrilaDex.Handel.Interfaces.Repositories.WorkParameters.Filters;
 using PrilaDex.Navigation.Interfaces;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Unity;
 
@@ -25,6 +28,11 @@
 {
     public class OffersOpener
     {
+        // Offset in both directions between views opened together, and the number of views after
+        // which the positions start again from the corner.
+        private const int CascadeStep = 30;
+        private const int CascadeLength = 10;
+
         private readonly IAppNavigator appNavigator;
         private readonly IUnityContainer container;
         private readonly IModulePermissionManager modulePermissionManager;
@@ -54,20 +62,46 @@
         /// </summary>
         public void OpenOffer(int offerId)
         {
-            if (offerId > 0)
+            OpenOffers(new[] { offerId });
+        }
+
+        /// <summary>
+        /// Opens the given offers in order. Non-positive ids are skipped and a repeated id is opened
+        /// once; when nothing is left, the method returns without any message. The permission check
+        /// runs once for all offers, so a denied user gets one message and leaves no record.
+        /// </summary>
+        public void OpenOffers(IEnumerable<int> offerIds)
+        {
+            var idsToOpen = offerIds.Where(id => id > 0).Distinct().ToList();
+
+            if (idsToOpen.Count == 0)
             {
-                var comonDefsViewName = "Oferty";
+                return;
+            }
 
-                if (!modulePermissionManager.HasModulePermission())
-                {
-                    showMessage.ShowError("Brak prawa do modułu Contact Manager", "Brak uprawnień");
+            var comonDefsViewName = "Oferty";
 
-                    return;
-                }
+            if (!modulePermissionManager.HasModulePermission())
+            {
+                showMessage.ShowError("Brak prawa do modułu Contact Manager", "Brak uprawnień");
 
+                return;
+            }
+
+            foreach (var offerId in idsToOpen)
+            {
                 lastViewedItemsRepository.SaveLastViewedItemsAsync(comonDefsViewName, offerId);
+            }
 
-                if (IsModernOffersViewAvailable())
+            // Read once, so that offers opened together all use the same view.
+            var useModernView = IsModernOffersViewAvailable();
+
+            for (var index = 0; index < idsToOpen.Count; index++)
+            {
+                // Declared per pass, because the factory below may run after the loop has moved on.
+                var offerId = idsToOpen[index];
+
+                if (useModernView)
                 {
                     // The view and its model are built only when the navigator invokes this
                     // factory. The DataContext is cast to the concrete view model, so the resolved
@@ -87,9 +121,10 @@
                         OpenNewIfExists = false,
                         ViewType = typeof(OfferDocumentDetailsMasterView).ToString(),
                         ContentId = offerId,
-                        OpenUsingLastFrameParams = true,
+                        // The last frame would be the same for every offer opened together.
+                        OpenUsingLastFrameParams = idsToOpen.Count == 1,
                         Size = new Size(815, 645),
-                        Position = new Point(0, 0),
+                        Position = GetCascadePosition(index),
                         ProgressDelay = 0,
                         ShowProgressControl = true
                     });
@@ -101,6 +136,7 @@
                     var control = this.container.Resolve<OfferDetailsMasterView>();
                     control.SetOffer(offerId);
 
+                    // Older views are not staggered; the default parameters decide their placement.
                     appNavigator.ShowViewAsync<OfferDetailsMasterView>(() => control, new OpenViewParams());
                 }
             }
@@ -117,5 +153,16 @@
             return type == null || type.NumericValue == 0 || type.NumericValue == 1;
 
         }
+
+        /// <summary>
+        /// The first view gets the corner (0, 0) and each next one is moved right and down by
+        /// CascadeStep, starting again from the corner after CascadeLength views.
+        /// </summary>
+        private static Point GetCascadePosition(int index)
+        {
+            var offset = index % CascadeLength * CascadeStep;
+
+            return new Point(offset, offset);
+        }
     }
 }
